The totals file written after a clean 94x validation can be wrong, or never get written at all, depending on what the web service returns. An employer context only parses correctly when the name starts with '['; otherwise the context is garbled, or the build throws. A missing space after ']' cuts the first letter off the total name. A null value aborts the file. Overall sums silently drop whole numbers once a decimal has been seen, and keep only the first value for other numeric types. The totals file should report correct per-employer and overall figures for all of these inputs.

Today writeTotals does three things in one loop over the service totals. It pulls an employer context out of each TotalName and counts the distinct ones. It derives an overall name and keeps a running sum per name in a dictionary of fresh EFPTotal objects. It writes each service total to tot.tmp with brackets turned into parentheses. After the loop it writes "Total Employers" and the summed totals. The parsing and the summing are both done inline with index arithmetic and type casts, and each of them breaks on inputs the service could plausibly send.

The context expression is the worst of them. It starts the substring one past the first '['. For the length, however, it passes the position of the next ']' minus one, not the distance between the brackets. That only equals the real length when '[' sits at position 0. For "Q1 [Co A] Wages" the start is 4 and the length is 8 − 1 = 7, so the context becomes "Co A] W" rather than "Co A". With a longer prefix, such as "Quarter 1 [Co A] Wages", the start is 11 and the length is 14, which runs past the 22-character string. Substring then throws ArgumentOutOfRangeException halfway through writing the file. The using block closes a truncated tot.tmp, and the employer count never comes back, so TotalEmployees is probably left unset.

The overall name has its own assumption. It skips exactly two characters after the first ']', expecting "] ". For "[Co A]Wages" that gives "ages", which no longer lines up with "Wages" from other employers. A name that ends in ']' throws, because the start index lands past the end of the string.

The values are treated as object and checked with 'is', so they can be of any type. The summing rules follow the type of the first value seen for a name. If that first value is a decimal, each later value is cast with (decimal), which throws for a boxed int. The empty catch swallows the exception and the value is lost. So "[Co A] Wages" = 1000.50m followed by "[Co B] Wages" = 200 gives "$1,000.50" under a US culture, not "$1,200.50". If the first value is an int, later ints are added unchecked and can wrap. If it is a long, double or anything else, later values are ignored entirely ("just skip it"). Null values are worse. The log line already allows for a null Value, but the per-total write calls total.Value.ToString() and throws NullReferenceException, losing the whole file over one empty figure.

I want the parsing in one small static helper that takes a full name and yields the context and the summed name. The context is the text between the first '[' and the next ']' after it. The name is whatever follows that ']'. Both parts are trimmed, so the space after the bracket becomes optional and a prefix before '[' no longer matters. A name with no well-formed pair has an empty context and is used whole, untrimmed, as today. One deliberate difference is a stray ']' with no '[' in front of it. Today that still cuts the name two characters after it; now the whole name is used.

With that helper, "Q1 [Co A] Wages" gives context "Co A" and name "Wages". "Quarter 1 [Co A] Wages" gives the same rather than an exception. "[Co A]Wages" gives "Wages". "[Co A]" alone gives an empty name, so it is counted as an employer but not summed, where today it throws. "[Co A] Total Wages" still gives "Co A" and "Total Wages", exactly as now, so the common case is unchanged.

For the sums I considered patching the existing if/else chain with more casts, such as adding an int-into-decimal branch. That would keep a matrix of first-type-versus-next-type cases that already has gaps, and it would still decide the result by whichever value happens to arrive first. Instead, each overall total becomes a small private accumulator nested in EFP94xCreator. It adds every numeric value into one decimal. Integral types, from byte through ulong, keep the sum whole. Decimal, double and float mark it as fractional. The sum is exact and cannot wrap, and the order in which values arrive no longer matters.

Formatting keeps the current conventions. A fractional sum is written with ToString("c"), as decimals are today. A whole sum uses decimal.ToString(), which for integers converted to decimal has scale 0 and prints like int.ToString(), for example "1200". Pure-int totals therefore look the same in tot.tmp as before, apart from being correct when they would have overflowed.

Two behaviours change in ways a reader of tot.tmp could notice. Doubles and floats now count toward the sum and make it currency-formatted, where today only the first value was written with plain ToString. A name that mixes non-numeric values with numbers now shows the numeric sum. A name that only ever gets non-numeric values keeps its first non-null value, as today. Nulls are ignored by the sum, and a name with nothing but nulls writes an empty value rather than throwing.

A double that cannot be converted, NaN for instance, or a decimal sum that overflows, throws OverflowException. The accumulator catches only that and drops the value. That matches the spirit of the current empty catch without hiding unrelated failures.

The individual totals need one more helper for the value. It returns an empty string for null, currency for decimal and ToString otherwise, and the accumulator reuses it for its non-numeric fallback. Everything else about those rows stays as it is: each service total is still written under its own name with brackets turned into parentheses.

The overall totals used to be written by enumerating Dictionary.Values. That follows insertion order in practice, but nothing guarantees it. I keep the dictionary for lookup and add a list that records accumulators in the order their names first appear, and write from the list. The "Total Employers" element, its floor of 1, and the unfloored return value of employersCounted.Count do not change. The only difference there is that contexts are now extracted correctly, so more filings report the right employer count. The tot.tmp layout keeps its root element, Total elements and Name/Value attributes as they are.

Tests should pin down the splitter on these inputs: "[Co A] Total Wages", "Q1 [Co A] Wages", "Quarter 1 [Co A] Wages", "[Co A]Wages", "[Co A]", a name without brackets, and a name with ']' but no '['. For writeTotals they should feed a decimal followed by an int for the same name and expect the combined currency value. They should also check two ints near int.MaxValue summing without wrapping, a null value producing an empty attribute instead of an exception, and a long or double series being summed. The overall totals should appear in first-seen order, and the returned count should equal the number of distinct contexts.

@@ -321,13 +321,20 @@
             }
 
         }
+        /// <summary>
+        /// Writes tot.tmp: every service total under its own name, then 'Total Employers', then one
+        /// overall total per name summed across employers. Returns the number of distinct employer
+        /// contexts found between square brackets.
+        /// </summary>
         private static int writeTotals(Form94xWebServiceSpace.EFPTotal[] totals, string path)
         {
             // Distinct non-empty contexts, each counted once.
             List<string> employersCounted = new List<string>();
-            // Running sums keyed by the part after '] '; entries are new EFPTotal objects, so
-            // summing never changes the totals written one by one.
-            Dictionary<string, Form94xWebServiceSpace.EFPTotal> overAllTotals = new Dictionary<string, Form94xWebServiceSpace.EFPTotal>();
+            // Running sums keyed by the name after the context; they are kept apart from the
+            // service totals, so summing never changes the totals written one by one. The list
+            // keeps the order in which names first appear.
+            Dictionary<string, TotalAccumulator> overAllTotals = new Dictionary<string, TotalAccumulator>();
+            List<TotalAccumulator> overAllOrder = new List<TotalAccumulator>();
             
             // Any earlier tot.tmp in the directory is overwritten.
             using (XmlTextWriter file = new XmlTextWriter(path + "tot.tmp", Encoding.ASCII))
@@ -340,66 +347,31 @@
                     //build off of the overall total at all times.
                     string localTotalName = total.TotalName.Replace('[', '(').Replace(']', ')');
 
-                    string context = total.TotalName.Substring((total.TotalName.IndexOf('[') >= 0 ? total.TotalName.IndexOf('[') + 1 : total.TotalName.Length-1)
-                                                                , Math.Max( total.TotalName.IndexOf(']', total.TotalName.IndexOf('[') >= 0 ? total.TotalName.IndexOf('[') : total.TotalName.Length-1 ) - 1,0));
+                    // The context is the text between the first '[' and the next ']'; the name
+                    // summed across employers is whatever follows that ']'.
+                    string context;
+                    string totalName;
+                    SplitTotalName(total.TotalName, out context, out totalName);
 
                     if (!employersCounted.Contains(context) && context != string.Empty)
                     {
                         employersCounted.Add(context);
                     }
 
-                    // Skips the two characters '] ', so one space is expected after the bracket;
-                    // without ']' the whole name is used.
-                    string totalName = total.TotalName.Substring(total.TotalName.IndexOf(']') >=0 ? total.TotalName.IndexOf(']') + 2 : 0);
-
                     if (totalName != string.Empty)
                     {
-
-
-                        // Sums follow the type of the first value seen. A decimal sum casts later
-                        // values to decimal, and a value that is not a boxed decimal makes the
-                        // cast throw and is dropped by the empty catch. An int sum becomes decimal
-                        // when a decimal arrives. Any other type keeps the first value only.
-                        if (overAllTotals.ContainsKey(totalName))
+                        TotalAccumulator overAll;
+                        if (!overAllTotals.TryGetValue(totalName, out overAll))
                         {
-                            if (overAllTotals[totalName].Value is decimal)
-                            {
-                                try
-                                {
-                                    overAllTotals[totalName].Value = (decimal)overAllTotals[totalName].Value + (decimal)total.Value;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else if (overAllTotals[totalName].Value is int)
-                            {
-                                if (total.Value is decimal)
-                                {
-                                    overAllTotals[totalName].Value = (int)overAllTotals[totalName].Value + (decimal)total.Value;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        overAllTotals[totalName].Value = (int)overAllTotals[totalName].Value + (int)total.Value;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //just skip it.
-                            }
-
+                            // The first occurrence of a name starts its running total.
+                            overAll = new TotalAccumulator(totalName);
+                            overAllTotals.Add(totalName, overAll);
+                            overAllOrder.Add(overAll);
                         }
-                        else
-                        {
-                            // The first occurrence of a name seeds the sum with its own value.
-                            overAllTotals.Add(totalName, new Form94xWebServiceSpace.EFPTotal() { TotalName = totalName, Value = total.Value });
-                        }
+
+                        // Every value for the name is offered to the sum; how numbers of
+                        // different types combine is decided by TotalAccumulator.
+                        overAll.Add(total.Value);
                     }
 
                     // Each service total is also written unchanged under its own name, with square
@@ -407,16 +379,9 @@
                     file.WriteStartElement("Total");
                     file.WriteAttributeString("Name", localTotalName);
 
-                    // Decimals are written as currency with ToString("c") in the current culture;
-                    // other values use ToString.
-                    if (total.Value is decimal)
-                    {
-                        file.WriteAttributeString("Value", ((decimal)total.Value).ToString("c"));
-                    }
-                    else
-                    {
-                        file.WriteAttributeString("Value", total.Value.ToString());
-                    }
+                    // Decimals are written as currency with ToString("c") in the current culture,
+                    // other values use ToString, and a missing value is written as an empty string.
+                    file.WriteAttributeString("Value", FormatTotalValue(total.Value));
 
                     file.WriteEndElement();
                 }
@@ -428,26 +393,64 @@
                 file.WriteAttributeString("Value", Math.Max(employersCounted.Count,1).ToString());
                 file.WriteEndElement();
 
-                foreach (Form94xWebServiceSpace.EFPTotal e in overAllTotals.Values)
+                // Overall totals follow in the order their names first appeared.
+                foreach (TotalAccumulator e in overAllOrder)
                 {
                     file.WriteStartElement("Total");
-                    file.WriteAttributeString("Name", e.TotalName);
-
-                    if (e.Value is decimal)
-                    {
-                        file.WriteAttributeString("Value", ((decimal)e.Value).ToString("c"));
-                    }
-                    else
-                    {
-                        file.WriteAttributeString("Value", e.Value.ToString());
-                    }
-
+                    file.WriteAttributeString("Name", e.Name);
+                    file.WriteAttributeString("Value", e.Format());
                     file.WriteEndElement();
                 }
 
                 file.WriteEndElement();
             }
             return employersCounted.Count;
+        }
+
+        /// <summary>
+        /// Splits a service total name such as '[Company A] Total Wages' into the employer context
+        /// between the first '[' and the next ']', and the name after that ']'. Both parts are
+        /// trimmed, so the space after the bracket is optional and text before the '[' is ignored.
+        /// A name without such a pair has no context and is used whole.
+        /// </summary>
+        private static void SplitTotalName(string fullName, out string context, out string totalName)
+        {
+            context = string.Empty;
+            totalName = fullName;
+
+            int open = fullName.IndexOf('[');
+            if (open < 0)
+            {
+                return;
+            }
+
+            int close = fullName.IndexOf(']', open + 1);
+            if (close < 0)
+            {
+                return;
+            }
+
+            context = fullName.Substring(open + 1, close - open - 1).Trim();
+            totalName = fullName.Substring(close + 1).Trim();
+        }
+
+        /// <summary>
+        /// Decimals as currency with ToString("c") in the current culture, other values with
+        /// ToString, and a missing value as an empty string.
+        /// </summary>
+        private static string FormatTotalValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString("c");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -679,5 +682,70 @@
             // Claims every 941 regardless of year, and 940s from 2011 on.
             return fiToBuild.SubType == "941" || (fiToBuild.SubType == "940" && fiToBuild.RepDate.Year  >= 2011);
         }
+
+        /// <summary>
+        /// Running overall total for one name. Whole numbers of any integer type add up exactly;
+        /// once a decimal, double or float joins, the sum is fractional and is written as currency
+        /// like a decimal. Nulls are ignored, and a name that never gets a numeric value keeps the
+        /// first non-null value it was given.
+        /// </summary>
+        private class TotalAccumulator
+        {
+            public readonly string Name;
+            private decimal sum;
+            private bool hasNumber;
+            private bool hasFraction;
+            private object firstOther;
+
+            public TotalAccumulator(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(object value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool fractional = value is decimal || value is double || value is float;
+                bool whole = value is int || value is long || value is short || value is byte
+                    || value is sbyte || value is ushort || value is uint || value is ulong;
+
+                if (fractional || whole)
+                {
+                    try
+                    {
+                        sum += Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Values that do not fit a decimal, such as NaN, are left out of the sum.
+                        return;
+                    }
+
+                    hasNumber = true;
+                    if (fractional)
+                    {
+                        hasFraction = true;
+                    }
+                }
+                else if (firstOther == null)
+                {
+                    firstOther = value;
+                }
+            }
+
+            public string Format()
+            {
+                if (hasNumber)
+                {
+                    return hasFraction ? sum.ToString("c") : sum.ToString();
+                }
+
+                return FormatTotalValue(firstOther);
+            }
+        }
     }
 }
